Text fitted into a rectangle with classGraphics.DrawString can still spill past the rectangle's right edge when a single word is too long for one line. A long word that is the last in the text, or has no break character after it, is drawn whole and never broken. A long word that does get broken is cut too late, so its first line is wider than the rectangle. Every line should fit the rectangle's width. Only a single character wider than the rectangle may overflow, and even then centered or right-aligned text should not start left of the rectangle.

DrawString first picks a font size, then breaks the text into lines in a while loop over strRemainingText. On each pass it looks for the next break character from " .,-:!?" starting just past strLast, which is the longest prefix that has fitted so far. If a break is found, the prefix up to it is measured with TextRenderer.MeasureText. If it fits, it becomes the new strLast. If it is too wide, strLast is stored as a line. When strLast is still empty in that case, the first word is too wide by itself, and CutToWidth supplies a prefix instead. After that come two fallbacks for when no further break exists. When strLast is non-empty and the rest is too wide, strLast is stored. Otherwise the whole rest is stored as a single line.

The second fallback is where the first overflow comes from. Its own comment says it is reached "when the rest fits, or when nothing fitted before the last break". In the second case nothing is measured at all. A remainder such as "abcdefgh", with no break character at index 1 or later, gets k of -1 and an empty strLast, and it goes straight into lstTemp however wide it is. A text that ends in a long word therefore hits this path. So does a long word that was pushed onto a fresh line by the first fallback, because on the next pass strLast has been reset to "" and the word has no break after it. Only a word that happens to be followed by a space or punctuation mark ever reaches CutToWidth.

The second overflow is inside CutToWidth. It grows intSize one character at a time and measures each prefix. When a prefix measures wider than rec.Width, it increments intSize once more before breaking, then returns strText.Substring(0, intSize). The result is the first prefix that is too wide plus one more character, not the longest prefix that fits. If that extra step reaches the full length, the length check sends back the whole text. Take a rectangle in which "abcd" fits but "abcde" does not, and the text "abcdefgh ij". The k > 0 branch measures "abcdefgh", finds it too wide with strLast empty, and calls CutToWidth. Prefixes of length 1 to 4 fit and length 5 does not. intSize becomes 6, and the line "abcdef" is stored, two characters wider than what fits. The remainder "gh ij" starts mid-word at the wrong place.

The same function also fails when even one character is too wide. The first prefix already fails, intSize goes to 2, and two characters come back, which is again wider than needed. Taking the single character alone would still overflow, but by less, and it still guarantees progress.

I want CutToWidth to return the longest prefix whose measured width is at most rec.Width, with a minimum of one character. I will rewrite it around a counter, intFits, that only advances after the prefix one character longer has been measured and found to fit. The loop stops at the first prefix that is too wide, or when the whole string fits. If nothing fits, intFits becomes 1. The result is always a non-empty proper prefix, or the whole string when the whole string fits or is a single character. The caller strips that prefix and trims the rest, so every call removes at least one character and the line loop cannot stall. The caller never passes an empty string, because the loop runs only while strRemainingText has characters. A guard for the empty case still costs nothing and keeps Substring(0, 1) from throwing if that ever changes.

For the missing cut, I could add a third fallback just for "empty strLast and too wide". I will fold it into the existing one instead. The else-if now only asks whether the remaining text measures wider than rec.Width. Inside, like the k > 0 branch, it replaces an empty strLast with CutToWidth of the remainder before storing the line. The two branches then read the same way: the line built so far ends here, or when nothing was built, the word is cut by characters. The final else is left only for a rest that fits, and its comment needs to say just that, because the old comment now describes a path that no longer exists.

Here is the second example with the new lines. The text is "abcdefgh" in the same rectangle. Today k is -1 and strLast is empty, so "abcdefgh" becomes one line that runs past the right edge. With the change, the else-if measures "abcdefgh", finds it too wide, and calls CutToWidth. That returns "abcd", so "abcd" is stored and "efgh" remains. On the next pass k is again -1. If "efgh" fits, the else-if is skipped and "efgh" goes in whole. Otherwise it is cut again the same way. For "abcdefgh ij", the first line becomes "abcd" rather than "abcdef". The next pass works on "efgh ij", finds the space at index 4, and carries on from there.

One more place can still draw outside the rectangle: the alignment switch. For Center, x is rec.Left + (rec.Width - szLine.Width) / 2. For Right, x is rec.Right - szLine.Width. Both move left of rec.Left when a line is wider than the rectangle. With the splitting fixed, that can only happen for a one-character line whose glyph is wider than rec.Width. Even so, it is better for such a line to start at rec.Left and overflow only on the right, as left alignment already does. I will clamp both x values with Math.Max(rec.Left, ...). For any line that fits, the clamp changes nothing. The worked example in the Center comment, a 120-pixel line in a 200-wide rectangle at left 10 giving 50, stays correct.

I do not want to go further than that. The font-size search measures the text as one line and compares its area with 80% of the rectangle. Because of that, the wrapped lines can still run below rec.Bottom. Fixing that would change which font size callers get, which is a different problem from width overflow, so I leave it alone. Punctuation also still lands at the start of the next line, because strLast ends before the break character. That affects appearance, not width, so it stays as it is too.

The file header says CutToWidth is used "when a single word is too wide". That no longer covers everything, because the cut now also applies to a trailing word with no break after it. I will reword the header so it says any word too wide for a line of its own is cut, and that only a single character wider than the rectangle can still overflow. The doc comment on CutToWidth currently says it stops "after the first prefix that measures wider than rec". That is exactly the behaviour being removed, so it has to describe the longest-fitting-prefix rule and the one-character minimum instead.

Callers see three differences. Long words are now broken where they previously ran past the right edge. Words that were already being broken now break one or two characters earlier. Centered or right-aligned lines that are wider than the rectangle no longer start left of it. Signatures, the default Left alignment of the short overload, the font-size search, the bitmap helpers and ImagesAreTheSame are all untouched. The existing library tests, which exercise MakeGrayscale3 and ImagesAreTheSame, are unaffected.

A test should pin down the overflow directly. It can draw text made of a single long word with no break characters into a narrow rectangle on a blank bitmap, in a colour that contrasts with the background. Then it checks that no pixel right of rec.Right takes that colour. A second case should put a space after the long word, which covers the CutToWidth path. A third should use Right alignment with a rectangle narrower than one glyph and check that nothing is drawn left of rec.Left. Antialiasing can bleed a pixel, so the test should leave a pixel of margin or compare against a colour threshold instead of exact equality.

@@ -3,8 +3,10 @@
  * or copy a bitmap with its alpha scaled through a ColorMatrix, and make a grayscale copy. They
  * also fit text into a rectangle. The text path runs through DrawString: the short overload
  * defaults to left alignment, and the full one shrinks the font until the text's area fits. It
- * then splits the text into lines at break characters, using CutToWidth when a single word is too
- * wide, and draws the lines from the top down.
+ * then splits the text into lines at break characters, using CutToWidth to cut any word that is too
+ * wide for a line of its own, whether or not a break character follows it, so that no line is
+ * wider than the rectangle unless a single character is. Finally it draws the lines from the top
+ * down, never starting a line left of the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -219,17 +221,19 @@
                         strLast = strTempActual;
                 }
 
-                else if (strLast.Length > 0 && TextRenderer.MeasureText(strRemainingText, fnt).Width > rec.Width)
+                else if (TextRenderer.MeasureText(strRemainingText, fnt).Width > rec.Width)
                 {
                     // No break is left, but the rest is too wide: the line built so far ends here.
+                    // With no fitting prefix, the remaining word alone is too wide, so it is cut
+                    // by characters, as in the branch above.
+                    if (strLast.Length == 0) strLast = CutToWidth(strRemainingText, fnt, rec);
                     lstTemp.Add(strLast);
                     strRemainingText = strRemainingText.Substring(strLast.Length).Trim();
                     strLast = "";
                 }
                 else
                 {
-                    // Reached when the rest fits, or when nothing fitted before the last break;
-                    // either way the rest goes in as one line.
+                    // Reached only when the rest fits, so it goes in as one line.
                     lstTemp.Add(strRemainingText);
                     strRemainingText = "";
                 }
@@ -249,10 +253,12 @@
                         break;
                     case enuAlign.Center:
                         // With rec.Left 10, rec.Width 200 and a 120-pixel line, x is 10 + 40 = 50.
-                        g.DrawString(strTemp, fnt, bsh, new Point(rec.Left + (rec.Width - szLine.Width) / 2, intY));
+                        // A line wider than rec (a single over-wide character) starts at rec.Left.
+                        g.DrawString(strTemp, fnt, bsh, new Point(Math.Max(rec.Left, rec.Left + (rec.Width - szLine.Width) / 2), intY));
                         break;
                     case enuAlign.Right:
-                        g.DrawString(strTemp, fnt, bsh, new Point(rec.Right - szLine.Width, intY));
+                        // As with Center, a line wider than rec starts at rec.Left, not left of it.
+                        g.DrawString(strTemp, fnt, bsh, new Point(Math.Max(rec.Left, rec.Right - szLine.Width), intY));
                         break;
                 }
                 intY = intY + szLine.Height;
@@ -263,30 +269,30 @@
         }
 
         /// <summary>
-        /// Grows a prefix one character at a time, measuring each one, and stops after the first
-        /// prefix that measures wider than rec.
+        /// Returns the longest prefix of strText that measures no wider than rec. The prefix grows
+        /// one character at a time, and the search stops at the first prefix that is too wide.
+        /// At least one character is always returned, so a caller that removes the prefix makes
+        /// progress even when a single character is wider than rec.
         /// </summary>
         private static string CutToWidth(string strText, Font fnt, Rectangle rec)
         {
-            int intSize = 0;
-            do
-            {
-                intSize++;
-
-                if (TextRenderer.MeasureText(strText.Substring(0, intSize), fnt).Width > rec.Width)
-                {
-                    intSize++;
+            if (strText.Length == 0) return strText;
+
+            // intFits is the length of the longest prefix measured so far that still fits.
+            int intFits = 0;
+            while (intFits < strText.Length)
+            {
+                if (TextRenderer.MeasureText(strText.Substring(0, intFits + 1), fnt).Width > rec.Width)
                     break;
-                }
-
-            } while (intSize < strText.Length);
-
-            // Text that never measures too wide, or a cut that reaches the full length, is
-            // returned whole.
-            if (intSize > 0 && intSize < strText.Length)
-                return strText.Substring(0, intSize);
-            else
-                return strText;
+
+                intFits++;
+            }
+
+            // A first character that is already too wide still goes on a line of its own.
+            if (intFits == 0) intFits = 1;
+
+            // Text that never measures too wide is returned whole.
+            return strText.Substring(0, intFits);
 
         }
 
